The BugHunt play tests repeat the same small pieces of logic in many places. Frame-by-frame polling is written out twice, once in `WaitFor` and once in `LassoGroup`, with two different ways of stopping. Other pieces are copied too: reading the score, reading a GAF clip's sequence, the distance between two entities, the side-edge range for newcomers, and the loop-point formula. A change to any of them, such as a new edge band, has to be found and repeated by hand. Each piece should have one definition, and every check and message the tests make today should stay the same.

The file drives BugHunt through touches and checks the outcome. It leans on a handful of tiny computations that it writes out again wherever they are needed. The score is read as `Gm.playerScore.GetScore()` in the lasso test, the airplane test, the clock test and twice in `LassoGroup`. A clip's current sequence name is reached by hand three times: for Onion, for the costume in the cabinet test, and for the caught bug. The distance between two entities is spelled `(Pos(x) - Pos(y)).magnitude` in `Alone` and twice in `LassoGroup`. The side-edge band, `Mathf.Abs(...x)` between 955 and 975, appears twice in the spawning test, once for the first recorded point of every newcomer and once for the pooled bug when it returns.

The most awkward repetition is the polling. `WaitFor` runs `for (float t = 0; t < seconds; t += Frame, Wait(Frame))` and returns the first match, otherwise it throws "none came" with the scene dump. `LassoGroup` has the same loop header with 30 seconds, but the work happens in its body. It scans the alone bugs, `continue`s past groups that fail, and lassoes the first one that passes from inside the loop. The polling and the action on the found group are tangled together, and the way the loop stops is expressed differently in the two places even though it means the same thing.

I want one polling helper that takes a finder returning null for "nothing yet", the number of seconds, and a lazily built failure message. It keeps the existing order: it checks before the first `Wait`, so a match already present returns at once, and it advances `t` by `Frame` exactly as both loops do now. The message has to be lazy because `WaitFor` appends `Show()`, and the scene dump should describe the scene at the moment of failure, as it does today, not at the moment of the call. `WaitFor` then becomes a single expression that passes `Gm.entities.OfType<T>().FirstOrDefault(ok)` and its unchanged "none came" text. `LassoGroup` polls for the centre bug with its own unchanged "no group came" text.

Having the helper take a finder fits better than having it take a predicate plus a captured result variable. `LassoGroup` needs the found bug afterwards, and a finder that returns the object says that directly. I constrain the helper to reference types, and the `is T found` pattern then treats null as "keep waiting". `Entity` is a component, so `WaitFor`'s `T : Entity` satisfies that constraint.

`LassoGroup` is the place where behaviour could slip, so I rebuild its acceptance rule carefully. Today a bug is skipped when `near.Count < 2`, when any member of `near` is more than 140 from it or is not a `Bug`, or when `kinds` rejects the group. I express acceptance as the negation: count at least 2, every member at most 140 away and a `Bug`, and `kinds` true. The strict `> 140` becomes `<= 140`, so a neighbour at exactly 140 is accepted both before and after. `near` is everything within 330, and the bug itself always falls inside at distance 0. I compute `near` in a small local function so the finder and the assertions after the lasso use the same definition. It runs twice in the same frame, once while searching and once on the bug that was found, and nothing moves between those two calls, so both lists are the same.

An example: a bug with another bug 100 away and a plane 300 away. The present code never builds `near` for it, since `Alone` finds the plane within 650 and leaves it out of the scan. The new finder drops it through the same `Where(Alone)` and moves on to the next alone bug. With a second butterfly 90 away and nothing else within 330, both versions accept the group. `kinds` decides whether mixed or matching kinds are wanted, and the 230 lasso follows.

The old scan materialised the alone bugs with `ToList()` before iterating. The new finder evaluates `Where(Alone).FirstOrDefault(...)` lazily. Nothing in the finder mutates `Gm.entities`, so the order and the first match are the same. The lasso, the score difference and the `Mathf.Pow(k, 1.3f) / 2` subtraction keep their comment and their arithmetic, now reading the score through the shared property.

`Loop` has a smaller duplication of its own. The point formula `c.x + r * Mathf.Cos(2 * Mathf.PI * turns * i / steps)` and its sine partner appear in the move loop. The lift then recomputes the same point through a separately written `2 * Mathf.PI * turns`. I introduce a local function for the i-th point and use it for the down point (i = 0), every move, and the lift (i = steps). For the down point, cos 0 is 1 and sin 0 is 0, so it stays exactly (c.x + r, c.y). For c at the origin and r 200 with 24 steps, the sixth move still lands at about (0, 200), a quarter turn round.

The lift is where sharing the formula matters. The comment claims the lift point equals the last move point. That is only true mathematically today, because `2π·turns·steps/steps` in float need not round to exactly the same value as `2π·turns`. Computing the lift as the point at i = steps makes it the same expression as the last move, so the comment holds bit for bit. I reword it slightly to say so. The evaluation order inside the formula stays left to right, exactly as now.

For the clip sequences I add a helper on a `GameObject` that reads the first GAF clip on it or under it. `GetComponentInChildren` checks the object itself first, so Onion and the costume objects, which carry the clip directly, give the same name as the present `GetComponent` lookups. For the caught bug, which today uses `GetComponentInChildren` already, I call it on `bug.gameObject` before and after the lasso. The bug is still active at both moments, since it only goes back to the pool later, during the 1.2 s wait.

The side-edge check becomes a static helper that asserts the range on a position, and both calls in the spawning test use it. The comment about the first recorded |x| lying between 955 and 975 stays true as written. The `Dist` helper takes components, since `Pos` does, so `Alone` can use it with its 650 threshold and `LassoGroup` with 330 and 140.

Nothing public changes. `Begin`, `Loop`, `Lasso`, `Gain`, `WaitFor`, `InField`, `Alone` and `LassoGroup` keep their names and signatures. No thresholds, texts, durations or assertions are dropped or loosened. The only observable difference is the lift point in `Loop`, which can now differ from before by at most a rounding step and which now matches its own comment exactly.

The existing facts are the pin for this work. The lasso bonus, the pooled return at an edge, both `LassoGroup` outcomes (0 s for mixed kinds and 4 s for a butterfly match), the "none came" dump on a timeout, and the cabinet costume's `_idle` sequence all go through the shared pieces. Each of them should pass exactly as before.

@@ -13,9 +13,15 @@
     static BugHunt.GameManager Gm => BugHunt.GameManager.instance;
     static float Left => Gm.GetTimeLeft();
     static Vector2 Pos(Component c) => c.transform.position;
+    static float Dist(Component a, Component b) => (Pos(a) - Pos(b)).magnitude;
+    static int Score => Gm.playerScore.GetScore();
+    // The sequence the first GAF clip on g, or under it, is playing
+    static string Anim(GameObject g) => g.GetComponentInChildren<GAFBakedMovieClip>().currentSequence.name;
+    // Newcomers appear at a side edge, |x| between 955 and 975
+    static void AtSideEdge(Vector2 p) => Assert.InRange(Mathf.Abs(p.x), 955f, 975f);
     const float Frame = EngineHost.FrameTime;
     LineRenderer Line => Find("Player").GetComponent<LineRenderer>();
-    string Onion => Find("bug_onion").GetComponent<GAFBakedMovieClip>().currentSequence.name;
+    string Onion => Anim(Find("bug_onion"));
 
     // forceBug: a scene value of the Spawner (-1: any kind)
     void Begin(bool tutorialSeen = true, int forceBug = -1)
@@ -26,12 +32,13 @@
     {
         // Each step turns 2π·turns/steps. With r 200, 24 steps and one turn, that is 15° a move,
         // and the 24th move lands back on (c.x + r, c.y).
-        Down(c.x + r, c.y);
+        Vector2 At(int i) => c + r * new Vector2(Mathf.Cos(2 * Mathf.PI * turns * i / steps), Mathf.Sin(2 * Mathf.PI * turns * i / steps));
+        Down(At(0).x, At(0).y);
         for (int i = 1; i <= steps; i++)
-            Move(c.x + r * Mathf.Cos(2 * Mathf.PI * turns * i / steps), c.y + r * Mathf.Sin(2 * Mathf.PI * turns * i / steps));
-        // The lift point equals the last Move point, so lifting adds no further segment to the
+            Move(At(i).x, At(i).y);
+        // The lift point is the last Move point itself, so lifting adds no further segment to the
         // stroke.
-        if (lift) Up(c.x + r * Mathf.Cos(2 * Mathf.PI * turns), c.y + r * Mathf.Sin(2 * Mathf.PI * turns));
+        if (lift) Up(At(steps).x, At(steps).y);
     }
 
     // A loop round entity e where it will be in a moment
@@ -54,21 +61,25 @@
         return Left - left + (Time.time - t);
     }
 
+    // Calls `find` every frame for up to `seconds` until it gives something. The first call comes
+    // before any Wait, so a match already present returns at once; then it throws with `failure`.
+    T Poll<T>(Func<T> find, float seconds, Func<string> failure) where T : class
+    {
+        for (float t = 0; t < seconds; t += Frame, Wait(Frame))
+            if (find() is T found) return found;
+        throw new Exception(failure());
+    }
+
+    // After `seconds` it throws with the scene dump.
     T WaitFor<T>(Func<T, bool> ok, float seconds = 20) where T : Entity
-    {
-        // The entities are checked before the first Wait, so a match already present returns at
-        // once. After `seconds` it throws with the scene dump.
-        for (float t = 0; t < seconds; t += Frame, Wait(Frame))
-            foreach (var e in Gm.entities.OfType<T>().Where(ok).ToList()) return e;
-        throw new Exception("none came\n" + Show());
-    }
+        => Poll(() => Gm.entities.OfType<T>().FirstOrDefault(ok), seconds, () => "none came\n" + Show());
 
     static bool InField(Entity e) => Mathf.Abs(Pos(e).x) < 500 && Mathf.Abs(Pos(e).y) < 700;
     /// <summary>
     /// No plane within 650 of the bug, so a 200 loop round it cannot also take in a plane and cost
     /// 2 s.
     /// </summary>
-    static bool Alone(Entity e) => InField(e) && !Gm.entities.OfType<Airplane>().Any(a => (Pos(a) - Pos(e)).magnitude < 650);
+    static bool Alone(Entity e) => InField(e) && !Gm.entities.OfType<Airplane>().Any(a => Dist(a, e) < 650);
 
     [Fact]
     public void Countdown_TapToStart_ReadyGo_ThenTheClockRuns()
@@ -86,7 +97,7 @@
         var bug = WaitFor<Bug>(Alone);
         float gain = Gain(() => Lasso(bug));
         Assert.DoesNotContain(bug, Gm.entities);
-        int n = Gm.playerScore.GetScore();
+        int n = Score;
         Assert.Equal("Bugs: " + n, Text("BugCount"));
         Assert.Contains(n + "X TIME BONUS", Texts());
         Assert.StartsWith("bug_onion_win", Onion);
@@ -106,7 +117,7 @@
                 (track.TryGetValue(e, out var l) ? l : track[e] = new List<Vector2>()).Add(Pos(e));
         // The first recorded |x| lies between 955 and 975, so every newcomer appears at a side
         // edge.
-        Assert.All(track.Values, l => Assert.InRange(Mathf.Abs(l[0].x), 955f, 975f));
+        Assert.All(track.Values, l => AtSideEdge(l[0]));
         Assert.Contains(track.Keys, e => e is Beatle);
         Assert.Contains(track.Keys, e => e is Butterfly);
         var fly = track.Where(k => k.Key is Dragonfly).OrderByDescending(k => k.Value.Count).First().Value;
@@ -116,16 +127,15 @@
         Assert.Contains(speeds, v => v < 25);    // and stops
 
         var bug = WaitFor<Bug>(Alone);
-        var clip = bug.GetComponentInChildren<GAFBakedMovieClip>();
-        string anim = clip.currentSequence.name;
+        string anim = Anim(bug.gameObject);
         Lasso(bug);
-        Assert.Equal(anim + "_caught", clip.currentSequence.name);
+        Assert.Equal(anim + "_caught", Anim(bug.gameObject));
         Wait(1.2f);
         // After 1.2 s the caught bug is inactive and so no longer found. It is the same instance
         // that later returns.
         Assert.DoesNotContain(bug, Object.FindObjectsOfType<Bug>());
         WaitFor<Bug>(b => b == bug);   // the pooled one comes back at an edge
-        Assert.InRange(Mathf.Abs(Pos(bug).x), 955f, 975f);
+        AtSideEdge(Pos(bug));
     }
 
     [Fact]
@@ -139,7 +149,7 @@
         Assert.Equal(Pos(plane), Pos(trail));
         Assert.Equal(-2f, Gain(() => Lasso(plane, 150)), 2);
         Assert.Contains("-2 seconds!", Texts());
-        Assert.Equal(0, Gm.playerScore.GetScore());
+        Assert.Equal(0, Score);
         Assert.Equal(0f, Line.startColor.g);   // red
         Assert.StartsWith("bug_onion_lose", Onion);
         Assert.NotEqual(new Vector3(0, 0, -10), Camera.main.transform.position);   // the shake
@@ -155,7 +165,7 @@
         var pie = Find("CountdownClock");
         int full = pie.GetComponent<MeshFilter>().mesh.vertexCount;
         Lasso(WaitFor<Bug>(Alone));
-        int bugs = Gm.playerScore.GetScore();
+        int bugs = Score;
         // Runs the clock down to 5.5 s left, where the pie is under a third of its vertices.
         Wait(Left - 5.5f);
         Assert.True(pie.GetComponent<MeshFilter>().mesh.vertexCount < full / 3);
@@ -275,7 +285,7 @@
             Shop("BugHunt", trophy == 3 ? new[] { 3 } : new[] { 3, 4 }, 3, 4);   // for 4, the net off
             Begin();
             Assert.Null(Find("bug_onion"));
-            Assert.Equal(costume + "_idle", Find(costume).GetComponent<GAFBakedMovieClip>().currentSequence.name);
+            Assert.Equal(costume + "_idle", Anim(Find(costume)));
             // EarnTickets leaves 10000 and trophy 3 costs 2000, giving 8000. The second pass ends
             // at 5000, so trophy 4 costs 3000.
             Assert.Equal(trophy == 3 ? 8000 : 5000, Tickets);
@@ -309,21 +319,18 @@
     // Lassoes 2+ bugs close together, nothing else near, kinds passing `kinds`; returns the time added beyond their bonus
     float LassoGroup(Func<Bug[], bool> kinds)
     {
-        for (float t = 0; t < 30; t += Frame, Wait(Frame))
-            foreach (var b in Gm.entities.OfType<Bug>().Where(Alone).ToList())
-            {
-                var near = Gm.entities.Where(e => (Pos(e) - Pos(b)).magnitude < 330).ToList();
-                // Accepts only groups where everything within 330 is a bug and lies within 140 of
-                // b, so a 230 loop takes all of them and nothing else.
-                if (near.Count < 2 || near.Any(e => (Pos(e) - Pos(b)).magnitude > 140 || !(e is Bug)) || !kinds(near.Cast<Bug>().ToArray())) continue;
-                int score = Gm.playerScore.GetScore();
-                float gain = Gain(() => Lasso(b, 230));
-                Assert.All(near, e => Assert.DoesNotContain(e, Gm.entities));
-                // Removes the catch bonus k^1.3 / 2 for the k bugs taken. For two bugs that is
-                // about 1.23 s.
-                return gain - Mathf.Pow(Gm.playerScore.GetScore() - score, 1.3f) / 2;
-            }
-        throw new Exception("no group came");
+        List<Entity> Near(Bug b) => Gm.entities.Where(e => Dist(e, b) < 330).ToList();
+        // Accepts only groups where everything within 330 is a bug and lies within 140 of b, so a
+        // 230 loop takes all of them and nothing else.
+        bool Group(Bug b, List<Entity> near) => near.Count >= 2 && near.All(e => Dist(e, b) <= 140 && e is Bug) && kinds(near.Cast<Bug>().ToArray());
+        var bug = Poll(() => Gm.entities.OfType<Bug>().Where(Alone).FirstOrDefault(b => Group(b, Near(b))), 30, () => "no group came");
+        var group = Near(bug);
+        int score = Score;
+        float gain = Gain(() => Lasso(bug, 230));
+        Assert.All(group, e => Assert.DoesNotContain(e, Gm.entities));
+        // Removes the catch bonus k^1.3 / 2 for the k bugs taken. For two bugs that is
+        // about 1.23 s.
+        return gain - Mathf.Pow(Score - score, 1.3f) / 2;
     }
 
     [Fact]
